The epidemic icon treats every egg release as a finished selection, whether or not that egg was pressed while the mode was active. A press that began before activation, or before a deactivate and reactivate, can end in an area for an egg that was never prepared. With touch input, a press on one egg and a release on another prepares the first and builds the area around the second. Only a release of the same egg that was pressed in this mode should create the area, one egg at a time. Stray releases should do nothing.

Today the icon wires three notifications in setActivate. eggMouseDown casts the sender to a GameObject and calls prepareEpidemDisaster on its Egg. eggMouseUp does the same cast and calls createAreaEpidemFromMouse. Nothing links the two handlers. Each one acts on whatever egg sent the event, and neither knows whether the other has run.

That gap causes trouble in three cases. In the first, the player presses an egg before the icon is activated, so no listener hears the down event. The icon is then activated and the release arrives, and eggMouseUp calls createAreaEpidemFromMouse on an egg whose prepareEpidemDisaster never ran in this mode. In the second, the mode is deactivated and reactivated mid-gesture. removeListeners drops the callbacks, but nothing remembers that a press was interrupted, so a release after reactivation behaves the same way. In the third, with touch or any poster that does not keep mouse capture, the down event comes from egg A and the up event from egg B. A gets prepared and B gets the area. The press and release meant to act on one egg end up split across two.

The fix is to give the icon a memory of the gesture, a single pressedEgg field of type GameObject. eggMouseDown records the sender there and only then prepares it. eggMouseUp acts only when the sender is the recorded egg. I keep one field rather than a set of pressed eggs because the mode selects one egg, and EGG_EPIDEM_SELECTED ends the mode the first time it fires. Allowing several pending presses would only create more stray prepared eggs. Another option is to ignore the sender on release and always call createAreaEpidemFromMouse on the pressed egg. I reject it because a release that lands elsewhere more likely means the player slid off. Building an area then would be a surprise.

A second press on a different egg while one is pending is ignored, so the first press owns the gesture. A repeated down from the same egg is allowed and simply prepares it again. A release from a different egg, or one that arrives while nothing is pending, creates no area. A release from the wrong egg still clears the pending press. Without that, an abandoned gesture on A would block every later press on other eggs until A was pressed again. The prepared state left on A is probably overwritten by its next prepareEpidemDisaster. I cannot undo it here, because Egg has no cancel method this class already calls.

Order inside eggMouseUp matters. createAreaEpidemFromMouse probably posts EGG_EPIDEM_SELECTED at once. That runs eggEpidemSelected, which calls setStartDisaster, removeListeners and setDisasterOver before control returns. So I clear pressedEgg before calling into the egg. Otherwise the field could hold a finished egg after the mode has ended.

The field must be cleared at every exit and every entry. setActivate resets it so that a fresh mode never inherits a press. removeListeners clears it too. removeListeners runs from eggEpidemSelected, setDeactivate and destroy, so one line there covers all three paths without repeating it in each override. Destroyed eggs need no extra code. The field holds a UnityEngine GameObject, and Unity's equality makes a destroyed object compare equal to null. An egg destroyed mid-press therefore counts as "nothing pending", and later presses go through. The field's comment states this so nobody later swaps the check for a plain reference test.

The cast to GameObject stays as it is, and so does the summary that any poster must pass a GameObject carrying an Egg. Callers get the same contract. IsActivateEpidem is untouched. It is still set in setActivate and cleared in setStartDisaster and setDeactivate, and ClassLevelController still resets it directly. The comment in eggEpidemSelected stays true. The file header described "pressing and releasing an egg" as enough, which is no longer the whole rule, so I reword it to say the release must be of the same egg and that stray releases are ignored.

Here is how the cases play out. Pressing sick and releasing sick currently calls prepareEpidemDisaster then createAreaEpidemFromMouse on sick, and it still does. Pressing sick and releasing near currently prepares sick and builds the area on near. Under the new rule it prepares sick, then the release on near clears the pending press and creates nothing. Activating and then releasing near with no press in this mode currently calls createAreaEpidemFromMouse on near. Under the new rule it does nothing. Pressing sick, calling setDeactivate, calling setActivate and releasing sick also now does nothing.

A test built on the icon and the two eggs used in the ground-and-air tests should cover each case. It should check that a matched press and release still reaches EGG_EPIDEM_SELECTED and clears IsActivateEpidem. A release with no press, or on the other egg, should leave IsActivateEpidem true and the listeners live. A press on near while sick is held should be ignored. It should also check that after the cross-egg release, a fresh press and release on near completes the selection.

@@ -1,6 +1,8 @@
 /*
- * Puts the epidemic icon into a mode where pressing and releasing an egg calls that egg's epidemic
- * methods. The mode ends once an egg reports EGG_EPIDEM_SELECTED. The public static
+ * Puts the epidemic icon into a mode where pressing an egg and then releasing that same egg calls
+ * that egg's epidemic methods. Only one egg can be pressed at a time, and a release without a
+ * matching press made in this mode is ignored. The mode ends once an egg reports
+ * EGG_EPIDEM_SELECTED. The public static
  * IsActivateEpidem flag is true from setActivate until the disaster starts or the icon is
  * deactivated.
  */
@@ -10,6 +12,13 @@
 public class ClassIconEpidemDisaster : ClassBaseIconDisaster
 {
     public static bool IsActivateEpidem = false;
+
+    /// <summary>
+    /// The egg whose press started the current gesture, or null when no press is pending. A
+    /// destroyed egg also compares equal to null, so it does not block later presses.
+    /// </summary>
+    GameObject pressedEgg = null;
+
     override public void Start()
     {
         base.Start();
@@ -20,6 +29,7 @@
     {
         base.setActivate();
         IsActivateEpidem = true;
+        pressedEgg = null;
         NotificationCenter.getI.addCallback(EggEpidem.EGG_EPIDEM_SELECTED, eggEpidemSelected);
         NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_DOWN, eggMouseDown);
         NotificationCenter.getI.addCallback(Egg.EGG_MOUSE_UP, eggMouseUp);
@@ -31,12 +41,35 @@
     /// </summary>
     void eggMouseDown (object sender)
     {
-        ((GameObject) sender).GetComponent<Egg>().prepareEpidemDisaster();
+        GameObject egg = (GameObject) sender;
+        // A press on another egg while one is still held belongs to a second finger or a stray
+        // event; the pending egg keeps the gesture.
+        if (pressedEgg != null && pressedEgg != egg)
+        {
+            return;
+        }
+        pressedEgg = egg;
+        egg.GetComponent<Egg>().prepareEpidemDisaster();
     }
 
     void eggMouseUp (object sender)
     {
-        ((GameObject) sender).GetComponent<Egg>().createAreaEpidemFromMouse();
+        GameObject egg = (GameObject) sender;
+        // A release with no press made in this mode would create an area for an egg that was
+        // never prepared.
+        if (pressedEgg == null)
+        {
+            return;
+        }
+        // Cleared before the call, since the area may report EGG_EPIDEM_SELECTED at once and end
+        // the mode before this method returns. A release on another egg only drops the gesture.
+        bool isSameEgg = pressedEgg == egg;
+        pressedEgg = null;
+        if (!isSameEgg)
+        {
+            return;
+        }
+        egg.GetComponent<Egg>().createAreaEpidemFromMouse();
     }
 
     void eggEpidemSelected (object sender)
@@ -58,6 +91,8 @@
 
     void removeListeners()
     {
+        // A press that was pending when the mode ended must not be completed by a later release.
+        pressedEgg = null;
         NotificationCenter.getI.removeCallback(EggEpidem.EGG_EPIDEM_SELECTED, eggEpidemSelected);
         NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_DOWN, eggMouseDown);
         NotificationCenter.getI.removeCallback(Egg.EGG_MOUSE_UP, eggMouseUp);
